The list that ties each TelbezoBranch value to its empty var container type accepts any type at all. A type from another structure family, or something wholly unrelated, compiles there without complaint, and the mistake can only show once the program runs. The build should refuse any entry whose type does not belong to the TelbezoEmptyVarContainerBase family, for the fallback entry as well as the branch-bound ones. The eight existing entries, their order and the types they yield must stay as they are.

GetSubStructures returns an array of eight SubStructureDescriptor<TelbezoBranch> objects. The first is built from a type alone and acts as the fallback; the other seven are built from a type and a branch value. In every case the type arrives through typeof, so the constructor receives a plain System.Type and the compiler has no opinion on what kind of type it is. Nothing in the list says that the entries must be empty var containers, although that is the whole point of the list.

The names make the gap easy to fall into. All eight types share the long TelbezoEmptyVarContainer prefix, and a new entry is most naturally made by copying a neighbour and changing two words. If someone writes new SubStructureDescriptor<TelbezoBranch>(typeof(string), TelbezoBranch.End), the present form compiles. With the new form the same slip reads Bind<string>(TelbezoBranch.End), and the compiler rejects it because string does not derive from TelbezoEmptyVarContainerBase. A more realistic slip, picking a similarly named type from a different structure family, is refused for the same reason.

I get this with two small private generic helpers, one for the fallback and one for a bound branch value, each constrained to TelbezoEmptyVarContainerBase. The obvious alternative is to walk the array and test each type with IsAssignableFrom before returning it. That would still let the bad entry build, would repeat the work on each call, and would bring in a new exception that callers have never had to think about. A generic constraint costs nothing at run time beyond a trivial call and puts the error on the offending line. I also prefer two helpers to one with an optional branch, because a fallback has no branch value and a default of TelbezoBranch would silently look like a real one.

For correct entries nothing changes. Today the action entry passes typeof(TelbezoEmptyVarContainerAction) and TelbezoBranch.Action to the descriptor constructor; afterwards Bind<TelbezoEmptyVarContainerAction>(TelbezoBranch.Action) passes exactly those two arguments. The fallback still calls the constructor with only typeof(TelbezoEmptyVarContainerUnknown). The array remains implicitly typed, since both helpers return the same descriptor type, and each call still builds fresh descriptors in the same order.

There are limits worth stating. The constraint proves family membership, not correct pairing: binding the attribute container to TelbezoBranch.Action still compiles, and so does listing one branch twice. It also relies on all eight container types deriving from TelbezoEmptyVarContainerBase. That is very probably so, given their names and their role as its sub structures, but the build has to confirm it, and a failure there would itself expose a wrong entry. The helpers stay private and static because they serve only this list.

The comments need to follow. The guidance above the array should tell the next maintainer to use the helper for a new branch value, and the opening description should mention that entries are limited to the container family. A test should pin down that the sequence has eight entries, that the fallback comes first, and that each of the seven branch values still leads to its present type. The rejection itself is a compile-time matter, so an ordinary unit test does not cover it; the build does.

@@ -3,6 +3,7 @@
  * value. The Branch field descriptor serves both as the classifier handed to the base constructor
  * and as the only common field. GetSubStructures maps each branch value to the container type for
  * that value. Eight entries are listed: one fallback and seven bound to specific branch values.
+ * The compiler only accepts entries whose type derives from TelbezoEmptyVarContainerBase.
  */
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
@@ -15,6 +16,20 @@
         public TelbezoEmptyVarContainerBaseDescriptor()
             : base("TelbezoEmptyVarContainerBase", "TELBEZO Empty Var Container Base", "",
             Categories.Misc, null, new TelbezoEmptyVarContainerBase_BranchFieldDescriptor()) {}
+
+        // Creates the entry that has no branch value. The constraint keeps foreign types out.
+        private static SubStructureDescriptor<TelbezoBranch> Fallback<TContainer>()
+            where TContainer : TelbezoEmptyVarContainerBase
+        {
+            return new SubStructureDescriptor<TelbezoBranch>(typeof(TContainer));
+        }
+
+        // Creates the entry that binds one branch value to a container type, under the same constraint.
+        private static SubStructureDescriptor<TelbezoBranch> Bind<TContainer>(TelbezoBranch branch)
+            where TContainer : TelbezoEmptyVarContainerBase
+        {
+            return new SubStructureDescriptor<TelbezoBranch>(typeof(TContainer), branch);
+        }
 
         public override IEnumerable<IFieldDescriptor> GetCommonFields() 
         {
@@ -31,17 +46,17 @@
         /// </summary>
         public override IEnumerable<SubStructureDescriptor<TelbezoBranch>> GetSubStructures() 
         {
-            // To support another branch value, add an entry here that binds it to its type.
+            // To support another branch value, add a Bind entry here that ties it to its type.
             return new[]
                 {
-                     new SubStructureDescriptor<TelbezoBranch>(typeof(TelbezoEmptyVarContainerUnknown)), 
-                     new SubStructureDescriptor<TelbezoBranch>(typeof(TelbezoEmptyVarContainerEnd), TelbezoBranch.End), 
-                     new SubStructureDescriptor<TelbezoBranch>(typeof(TelbezoEmptyVarContainerAttribute), TelbezoBranch.Attribute), 
-                     new SubStructureDescriptor<TelbezoBranch>(typeof(TelbezoEmptyVarContainerAction), TelbezoBranch.Action), 
-                     new SubStructureDescriptor<TelbezoBranch>(typeof(TelbezoEmptyVarContainerOldManagementObject), TelbezoBranch.OldManagementObject), 
-                     new SubStructureDescriptor<TelbezoBranch>(typeof(TelbezoEmptyVarContainerManagementObject), TelbezoBranch.ManagementObject), 
-                     new SubStructureDescriptor<TelbezoBranch>(typeof(TelbezoEmptyVarContainerExtAttribute), TelbezoBranch.ExtAttribute), 
-                     new SubStructureDescriptor<TelbezoBranch>(typeof(TelbezoEmptyVarContainerExtAction), TelbezoBranch.ExtAction)
+                     Fallback<TelbezoEmptyVarContainerUnknown>(),
+                     Bind<TelbezoEmptyVarContainerEnd>(TelbezoBranch.End),
+                     Bind<TelbezoEmptyVarContainerAttribute>(TelbezoBranch.Attribute),
+                     Bind<TelbezoEmptyVarContainerAction>(TelbezoBranch.Action),
+                     Bind<TelbezoEmptyVarContainerOldManagementObject>(TelbezoBranch.OldManagementObject),
+                     Bind<TelbezoEmptyVarContainerManagementObject>(TelbezoBranch.ManagementObject),
+                     Bind<TelbezoEmptyVarContainerExtAttribute>(TelbezoBranch.ExtAttribute),
+                     Bind<TelbezoEmptyVarContainerExtAction>(TelbezoBranch.ExtAction)
                 };
         }
     }
